A Bedrock, Enshrouded or VRising server whose settings file does not exist yet has nothing to start from: the schemas for these three games offer neither a template nor any starting text, while the Terraria ones do. The settings form therefore has no values to work on until a file turns up some other way. Each of the three should come with a sensible starting file in its own format, holding a value for every setting the form shows. A new server should not be listed publicly on Steam unless its owner chooses that. Schemas for other games stay as they are.

The schemas for `Bedrock`, `Enshrouded` and `VRising` each end with `DataRoot: DataRoot.Install` and nothing after it. They say where the settings file is and what the form shows, but not what to do when the file is absent. Their own comments admit as much: one says that nothing here creates a missing file, another that there is no default source, the third that no template or generator is set.

The type already has an answer to this. The comment on the Terraria generator describes a method that builds the first `serverconfig.txt` for a server that has none, and says two schemas use it. So the need is not a new mechanism. Three schemas simply do not make use of the one that exists, and the remedy is to give each of them a generator of its own.

A template file name is the other route a schema can take, but it only helps when the game's install ships a suitable template. Nothing in these three schemas points to such a file, and naming one that may be absent would trade one gap for another. Text built in code depends on nothing on disk, so I choose generators.

I write three separate methods instead of one that derives text from a schema's field list. A derived version would still need a default for every key, because `ConfigField` as used here carries a label, a key and a type, not a starting value. It would also need a writer per format. Three short arrays of literal lines are easier to check against the form than such machinery would be.

For `Bedrock` the format is `ConfigFormat.Properties`, so the text is plain `key=value` lines. `GenerateBedrockDefaultConfig` writes eight of them, including `max-players=10`, `server-port=19132`, `allow-cheats=false` and `online-mode=true`. Gamemode and difficulty need some care, since those are pick lists: `survival` and `easy` have to be spelled exactly as the form offers them, or it may open on a value it cannot select.

For `Enshrouded` and `VRising` the format is `ConfigFormat.Json`. Numbers and toggles go in as bare JSON numbers and booleans, not quoted strings, because a server that reads typed values probably rejects `"16"` where it wants `16`. The preset is free text in the form, so `Default` is only a starting point there and nothing restricts what replaces it. The last property in each object has no trailing comma, which strict parsers would refuse.

Take a Bedrock server with an empty install folder. Under the present lines the schema is just its path, format, fields and root, so anyone asking it for starting text gets none. Under the new lines the delegate returns text that begins with `server-name=Dedicated Server`, ends with `online-mode=true` and a newline, and gives the port field 19132 to show.

Take a `VRising` install at `/srv/game` with no `ServerHostSettings.json`. Today the schema again has no text to offer. With the change, calling the generator with `/srv/game` returns a JSON object with `Port` 9876, `QueryPort` 9877, `MaxConnectedUsers` 40 and `ListOnSteam` false. Passing a different folder returns the same string, since nothing in it is a path. That is why the parameter is a discard in all three methods.

Some defaults are decisions more than facts. `ListOnSteam` starts as false so that a server does not show up in public listings before its owner has looked at the form. The password and description in that file start as empty strings, which keeps both keys present without inventing a value. Voice and text chat start off for `Enshrouded`, which the form can switch on with its two toggles.

The `VRising` file sits several folders deep, under `VRisingServer_Data/StreamingAssets/Settings`. If the install has no such folder, whoever writes the generated text has to create it first. Schemas with nested paths probably meet this already, but it still has to be checked in the code that does the writing. The other two files lie directly in the install root, so the question does not arise for them.

An existing file must not be touched. The generator only supplies text and writes nothing itself, so that guarantee rests with the caller, which probably asks for text only when the path is empty, as the wording about a server that has none suggests. I would confirm this before relying on it, because a server that has already been configured would otherwise lose its settings.

`AppController` and `CoreSupervisorBackend` each create their own `ConfigSchemaRegistry`, and the schemas are static, so both gain the starting files without any change on their side. What they can notice is that these three schemas now carry a generator where there was none. Any code that treats its absence as a sign that the server must be run once first will take the other branch, which is the intent.

The three comments that describe the old gap become false, so they change along with the schemas, each now naming the method that fills a missing file. The new methods go next to the Terraria generator, so that the starting texts which need a method of their own sit together. They use the same layout of lines joined with a bare newline and closed by one, which keeps the output identical on every platform.

A test should fetch each of the three schemas through `SchemaFor`, call its generator and parse the result in the schema's format. It should pin that every field key in the schema is present in the parsed file, so that a field added later without a default is caught. It should also check that choice values belong to their field's list, that JSON numbers and booleans have those types, and that `ListOnSteam` is false.

@@ -78,6 +78,73 @@
     }
 
     /// <summary>
+    /// Builds the first server.properties for a Bedrock server that has none. It sets all eight
+    /// form keys, so no field reads as absent on first load. The install folder is ignored, because
+    /// nothing in the text is a path.
+    /// </summary>
+    private static string GenerateBedrockDefaultConfig(string _)
+    {
+        // The gamemode and difficulty values must stay among the choices of their fields.
+        var lines = new[]
+        {
+            "server-name=Dedicated Server",
+            "gamemode=survival",
+            "difficulty=easy",
+            "max-players=10",
+            "server-port=19132",
+            "allow-cheats=false",
+            "level-name=world",
+            "online-mode=true",
+        };
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// Builds the first enshrouded_server.json for a server that has none, with all six form keys.
+    /// The install folder is ignored.
+    /// </summary>
+    private static string GenerateEnshroudedDefaultConfig(string _)
+    {
+        // Numbers and toggles are written as bare JSON values, not as quoted strings.
+        var lines = new[]
+        {
+            "{",
+            "  \"name\": \"Dedicated Server\",",
+            "  \"queryPort\": 15637,",
+            "  \"slotCount\": 16,",
+            "  \"enableVoiceChat\": false,",
+            "  \"enableTextChat\": false,",
+            "  \"gameSettingsPreset\": \"Default\"",
+            "}",
+        };
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// Builds the first ServerHostSettings.json for a server that has none, with all eight form
+    /// keys. The install folder is ignored.
+    /// </summary>
+    private static string GenerateVRisingDefaultConfig(string _)
+    {
+        // ListOnSteam starts as false, so a new server is not listed publicly until its owner
+        // turns that on in the form.
+        var lines = new[]
+        {
+            "{",
+            "  \"Name\": \"Dedicated Server\",",
+            "  \"Description\": \"\",",
+            "  \"Port\": 9876,",
+            "  \"QueryPort\": 9877,",
+            "  \"MaxConnectedUsers\": 40,",
+            "  \"Password\": \"\",",
+            "  \"SaveName\": \"world1\",",
+            "  \"ListOnSteam\": false",
+            "}",
+        };
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
     /// Builds the first serverconfig.txt for a server that has none, placing its worlds in a Worlds
     /// folder under the install directory. Both the Terraria and TModLoader schemas use it as their
     /// DefaultConfigGenerator. Besides the six form keys, it also writes worldpath and autocreate,
@@ -130,8 +197,8 @@
 
     /// <summary>
     /// Bedrock servers reach this schema through the ServerKind check in SchemaFor, not through an
-    /// AppId. It uses the same relative path as MinecraftJava but has its own field list, and it
-    /// supplies no template or generator, so nothing here creates a missing file.
+    /// AppId. It uses the same relative path as MinecraftJava but has its own field list and its
+    /// own starting text: a missing file is written by GenerateBedrockDefaultConfig.
     /// </summary>
     private static readonly ConfigSchema Bedrock = new ConfigSchema(
         "server.properties", ConfigFormat.Properties,
@@ -146,7 +213,8 @@
             new ConfigField("Level name", "level-name", ConfigFieldType.Text),
             new ConfigField("Online mode", "online-mode", ConfigFieldType.Toggle),
         },
-        DataRoot: DataRoot.Install);
+        DataRoot: DataRoot.Install,
+        DefaultConfigFileContent: GenerateBedrockDefaultConfig);
 
     /// <summary>
     /// Palworld settings live in an ini file, apart from "Public lobby". That field's key and
@@ -176,7 +244,8 @@
 
     /// <summary>
     /// Flat JSON keys. "Game preset" is free text rather than a Choice, so the form does not limit
-    /// what is entered. There is no default source for a missing file.
+    /// what is entered. A missing file is written by GenerateEnshroudedDefaultConfig, which starts
+    /// with the preset "Default".
     /// </summary>
     private static readonly ConfigSchema Enshrouded = new ConfigSchema(
         "enshrouded_server.json", ConfigFormat.Json,
@@ -189,11 +258,12 @@
             new ConfigField("Text chat",     "enableTextChat",     ConfigFieldType.Toggle),
             new ConfigField("Game preset",   "gameSettingsPreset", ConfigFieldType.Text),
         },
-        DataRoot: DataRoot.Install);
-
-    /// <summary>
-    /// The file sits deep under the install folder, at the path given, and no template or generator
-    /// is set.
+        DataRoot: DataRoot.Install,
+        DefaultConfigFileContent: GenerateEnshroudedDefaultConfig);
+
+    /// <summary>
+    /// The file sits deep under the install folder, at the path given. A missing one is written by
+    /// GenerateVRisingDefaultConfig.
     /// </summary>
     private static readonly ConfigSchema VRising = new ConfigSchema(
         "VRisingServer_Data/StreamingAssets/Settings/ServerHostSettings.json", ConfigFormat.Json,
@@ -208,7 +278,8 @@
             new ConfigField("Save name",       "SaveName",        ConfigFieldType.Text),
             new ConfigField("List on Steam",   "ListOnSteam",     ConfigFieldType.Toggle),
         },
-        DataRoot: DataRoot.Install);
+        DataRoot: DataRoot.Install,
+        DefaultConfigFileContent: GenerateVRisingDefaultConfig);
 
     /// <summary>
     /// XML format; every field is a plain key with no argument flag or mirrored key.
